The guide figure cannot be taken away once shown, and switching figures quickly is unreliable. If a second figure is requested while the first is still loading, both loads finish and both figures end up under the anchor, and the first one is never destroyed. Asking again for a figure that is already on its way starts another load. I want a public way to remove the current figure that also cancels any figure still loading. Only the most recently requested figure should ever appear, so guide steps that change or drop the portrait show the right one.

Today `SwitchModel` decides what to do only by looking at `model`. If there is no model, or its name differs from the requested one, it destroys the old model and calls `Singleton<ActorResMgr>.me.LoadActorModel` with `CreateModelOjbect` as the callback. That callback instantiates the prefab and assigns it to `model` unconditionally. Nothing records that a load is in flight. The call goes through a resource manager with a callback, so it is probably asynchronous at least some of the time, and that makes the gap real.

Take SwitchModel("A") followed by SwitchModel("B") before A has arrived. Under the present lines `model` is still null at the second call, so two loads run. A's callback sets `model` to an A instance, and B's callback then overwrites `model` with a B instance. The A instance stays parented to `trModelAnchor`, visible on layer 9, and nothing will ever destroy it. A similar thing happens if "A" is requested twice before it loads: two A instances end up stacked. The guide panel calls `SwitchModel` with a card name per guide step, so fast step changes can plausibly hit this.

There is also no way to hide the figure. A guide step that should show no portrait has no option except leaving the last one in place. A removal method belongs in this class, because only it holds `model`, and it must also cancel any pending load. Otherwise a figure would pop back in after being cleared.

I want one piece of state, the name of the figure currently being loaded. `SwitchModel` sets it just before calling `LoadActorModel`. I set it before and not after so that a synchronous callback still sees it. When the callback fires, it keeps the prefab only if the prefab's name matches that pending name. It then clears the pending name and destroys any model still present before instantiating. That rests on `objPreb.name` matching the requested model name. The existing same-name comparison in `SwitchModel` already compares `model.name`, which is copied from `objPreb.name`, against `modelName`, so the code probably relies on this already.

I considered keeping the per-request `ModelObjectInfo` and comparing references in the callback instead of names. That would not depend on names matching. But I cannot be sure `ModelObjectInfo` is a class rather than a struct, and `==` would not compile on a struct. A name is also needed anyway for the "same figure already loading" check. So a single string covers both needs.

`SwitchModel` gains an early return when the requested name equals the pending name, so a duplicate request no longer starts a second load. When the requested figure is already the one showing, the else branch now also clears the pending name before playing a random action. This case does not actually reach that branch: A is shown, B is requested (which destroys A and sets `model` to null in the new code), then A is requested again, which takes the load branch because `model` is null, and B's late callback returns on the name mismatch. In the load branch I now set `model` to null right after `Destroy`. Unity only destroys at the end of the frame, so without that a later check in the same frame would still see the old object.

The new public `ClearModel` clears the pending name, destroys `model` if present and sets it to null. Once that exists, a null `model` becomes a normal state rather than a misuse. Today `randomPlay` calls `model.GetComponent` first and would throw on null. Its comment even states that a null model throws. I change it to return quietly and update that comment, since `randomPlay` is public and may be called after a clear or during a load. I also extend the header comment to describe the clearing and the dropping of stale loads.

With the new lines, the A-then-B sequence leaves the pending name at "B". A's callback sees a mismatch and returns without instantiating anything, and B's callback shows B alone. Calling SwitchModel("A") twice before it loads now starts one load, and the second call just returns. Calling `ClearModel` while "C" is loading makes C's callback return, and the anchor stays empty.

Behaviour the guide panel relies on stays as it is: the same pose values, layers, `LoopAnimation` on "idle" and the random action on arrival. A repeated call for the figure already shown still plays a random action. A caller would notice only that duplicate or superseded loads no longer produce extra figures, and that `ClearModel` is available.

A test should pin down three things. Two quick `SwitchModel` calls with different names must leave exactly one child under the anchor, the later one. A duplicate request while loading must reach `LoadActorModel` once. `ClearModel` during a load must leave no child after the callback. `randomPlay` with no model must not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows a guide figure rendered by its own camera into a 512×512 texture, and moves this object to
  * y = -171 in Awake. SwitchModel loads a named model with a fixed pose through ActorResMgr. If the
- * same model is already showing, it plays a random action instead. CreateModelOjbect places the
+ * same model is already showing, it plays a random action instead. Only the most recently
+ * requested model is placed: a load that was replaced or cleared is dropped when it arrives, and
+ * ClearModel removes the figure and cancels any load still on its way. CreateModelOjbect places the
  * model, puts it on layer 9 with its effect children on layer 12, loops idle and tries one random
  * action. randomPlay skips when a non-idle clip is playing or when BattleClient's playpause reads
  * 0.
@@ -20,6 +22,8 @@
 
     private RenderTexture rtModelTexture;
     private GameObject model;
+    // Name of the model whose load is still on its way, or null when none is wanted.
+    private string pendingModelName;
 
     private List<string> listAnims = new List<string>();
 
@@ -45,8 +49,10 @@
     /// </summary>
     public void randomPlay()
     {
-        // model must already exist, because a null model throws before the Animation check. A
-        // model without an Animation simply returns.
+        // Returns quietly when no model is showing, e.g. after ClearModel or while one is loading.
+        // A model without an Animation simply returns as well.
+        if (null == model)
+            return;
         Animation ani = model.GetComponent<Animation>();
 
         if (null == ani)
@@ -86,10 +92,17 @@
     /// <param name="modelName"></param>
     public void SwitchModel(string modelName)
     {
+        // The same model is already loading; let that load finish instead of starting another.
+        if (null != pendingModelName && pendingModelName.CompareTo(modelName) == 0)
+            return;
+
         if (null == model || model.name.CompareTo(modelName) != 0)
         {
             if (null != model)
+            {
                 Destroy(model);
+                model = null;
+            }
             ModelObjectInfo objectInfo = new ModelObjectInfo();
             // A fixed pose: a small offset, uniform scale 1.5 and a yaw of -6.836151 degrees,
             // which CreateModelOjbect applies.
@@ -101,17 +114,42 @@
             ActorModelInfo info = new ActorModelInfo();
             info.objectInfo = objectInfo;
             info.callBack = CreateModelOjbect;
+            // Set before loading so that a callback arriving at once still finds it.
+            pendingModelName = modelName;
             Singleton<ActorResMgr>.me.LoadActorModel(modelName, info);
         }
         else
         {
-            // Asking for the model already shown triggers a random action instead of a reload.
+            // Asking for the model already shown cancels any other model still loading and
+            // triggers a random action instead of a reload.
+            pendingModelName = null;
             randomPlay();
+        }
+    }
+
+    /// <summary>
+    /// 清除立绘
+    /// </summary>
+    public void ClearModel()
+    {
+        // Drops any model still loading, so its callback no longer places it.
+        pendingModelName = null;
+        if (null != model)
+        {
+            Destroy(model);
+            model = null;
         }
     }
 
     private void CreateModelOjbect(GameObject objPreb, ModelObjectInfo objectInfo)
     {
+        // A model that was replaced or cleared while it was loading is not placed.
+        if (null == pendingModelName || pendingModelName.CompareTo(objPreb.name) != 0)
+            return;
+        pendingModelName = null;
+        if (null != model)
+            Destroy(model);
+
         model = Object.Instantiate(objPreb);
         model.name = objPreb.name;
         model.transform.parent = objectInfo.tranParent;
